Asking the name conflict strategy how an upload will be handled also counts a name clash in the health metrics whenever the schedule's policy is to ignore or to save as new and a node already exists at the destination. Code that only wants to know the outcome in advance, for example to tell the user a file will be skipped, inflates those numbers. Callers holding the strategy class should be able to ask for the same answer without anything being counted. Existing calls must keep returning the same results and recording the same metrics.

GetConflictResolution does two jobs at once. It works out which ConflictResolution applies to a record and, on the way, reports a clash through App.AddHealthMetricWithPivot under HealthMetrics.NameConflictError.Precheck. In the Ignore branch the metric goes out as soon as the schedule says Ignore and destinationNodeId is set. In the SaveAsNew branch it goes out only when destinationNodeId is set, as the comment there explains. There is no way to get the answer without the report.

That is fine when the question is asked once, just before an upload acts on it. It is wrong for anything that looks ahead. If a caller asks first to show what will happen, and the upload asks again when it runs, one clash is counted twice. If the user then cancels, a clash is counted for an upload that never took place. The metric is named for a precheck and presumably feeds some dashboard, so quiet inflation of it would be hard to trace back to a harmless question.

Take a record whose schedule policy is Ignore, with destinationNodeId "node-1". Today one call returns Ignore and records one Precheck metric with the Ignore pivot, and a look-ahead followed by the real call records two. With the new method, the look-ahead returns Ignore and records nothing, and the real call returns Ignore and records one. Now take SaveAsNew with a null destinationNodeId. Today the answer is SaveAsNew with no metric, because no clash exists, and both entry points give exactly that afterwards.

I want the decision to exist only once. A separate look-ahead method with its own copy of the conditions would be shorter to review, but it would drift the first time someone adjusts a policy, and a preview that disagrees with the upload is worse than none. So the present body becomes a private method, ResolveConflict, which takes a recordMetrics flag. GetConflictResolution calls it with true, and the new PreviewConflictResolution calls it with false. The flag is consulted only where a metric is about to be sent, so it cannot influence which value comes back.

I also consider putting a boolean on GetConflictResolution itself. The class is registered as IConflictStrategy as well as under its own type, and that method is most likely the one the interface declares, so an extra parameter, even an optional one, would stop it from matching. A bare true or false at a public call site also reads poorly. A second named method leaves the existing signature alone. Since the container registers the class as itself too, a caller that wants a preview can ask for NameConflictStrategy directly, and the interface does not have to grow for other implementations, if there are any.

GetConflictResolution loses its async keyword and simply returns the inner task. That matters for the null check on record: it sits inside ResolveConflict, which is still async, so a null record still surfaces through the returned task and not as an immediate throw at the call. The optional destinationNodeId keeps its default of null, and the preview takes the same default so the two can be swapped freely.

The comments need care as well. The one above the SaveAsNew branch says the clash metric is recorded only when a destination node exists, which stops being the whole truth once a preview can pass through the same lines, so it has to mention the second condition. The summary on GetConflictResolution never says that the call reports anything, which is exactly the trap here, so it should say so and point to the preview. A preview is also only a snapshot: if the schedule's policy or the destination changes before the upload runs, the later answer may differ, and the new documentation should state that.

Tests should pin down that both methods agree for every policy, with and without a destination node. The metric half is more awkward because App.AddHealthMetricWithPivot is called statically; whether the test project can observe it still has to be checked. If it can, the cases worth having are Ignore and SaveAsNew with a destination node, expecting one metric from GetConflictResolution and none from the preview, plus SaveAsNew without a node, expecting none from either.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Chooses how an upload handles a name that already exists at the destination.
+    /// The choice can be made for an upload, which counts name clashes in the health metrics,
+    /// or previewed without counting anything.
     /// </summary>
     public class NameConflictStrategy : IConflictStrategy
     {
@@ -34,11 +36,37 @@
 
         /// <summary>
         /// Determines the conflict resolution strategy to be used for the specified record.
+        /// Records a health metric when the schedule policy settles a name clash by Ignore or SaveAsNew;
+        /// use <see cref="PreviewConflictResolution"/> to get the answer without recording it.
         /// </summary>
         /// <param name="record">The record.</param>
         /// <param name="destinationNodeId">The destination node identifier.</param>
         /// <returns>A Task&lt;ConflictResolution&gt; representing the asynchronous operation.</returns>
-        public async Task<ConflictResolution> GetConflictResolution(UploadRecord record, string? destinationNodeId = null)
+        public Task<ConflictResolution> GetConflictResolution(UploadRecord record, string? destinationNodeId = null)
+        {
+            return ResolveConflict(record, destinationNodeId, recordMetrics: true);
+        }
+
+        /// <summary>
+        /// Tells which conflict resolution would be used for the specified record, without recording any health metric.
+        /// The answer holds for the moment of the call; a later change of schedule or destination can alter it.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="destinationNodeId">The destination node identifier.</param>
+        /// <returns>A Task&lt;ConflictResolution&gt; representing the asynchronous operation.</returns>
+        public Task<ConflictResolution> PreviewConflictResolution(UploadRecord record, string? destinationNodeId = null)
+        {
+            return ResolveConflict(record, destinationNodeId, recordMetrics: false);
+        }
+
+        /// <summary>
+        /// Works out the conflict resolution for both the actual upload and the preview.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="destinationNodeId">The destination node identifier.</param>
+        /// <param name="recordMetrics">Whether a name clash is counted in the health metrics. Never affects the result.</param>
+        /// <returns>A Task&lt;ConflictResolution&gt; representing the asynchronous operation.</returns>
+        private async Task<ConflictResolution> ResolveConflict(UploadRecord record, string? destinationNodeId, bool recordMetrics)
         {
             if (record is null)
             {
@@ -67,15 +95,18 @@
             if (schedulePolicy == ConflictResolution.Ignore && destinationNodeId != null)
             {
                 // File already exist at destination, ignore it
-                App.AddHealthMetricWithPivot(HealthMetrics.NameConflictError.Precheck, ConflictResolution.Ignore);
+                if (recordMetrics)
+                {
+                    App.AddHealthMetricWithPivot(HealthMetrics.NameConflictError.Precheck, ConflictResolution.Ignore);
+                }
                 return ConflictResolution.Ignore;
             }
             // SaveAsNew is returned whether or not a clash exists, but the clash metric is
-            // recorded only when a destination node exists.
+            // recorded only when a destination node exists and the caller wants metrics.
             if (schedulePolicy == ConflictResolution.SaveAsNew)
             {
                 // Record metric if name exist at destination, otherwise do not consider it a name conflict
-                if (destinationNodeId != null)
+                if (recordMetrics && destinationNodeId != null)
                 {
                     App.AddHealthMetricWithPivot(HealthMetrics.NameConflictError.Precheck, ConflictResolution.SaveAsNew);
                 }
